With the default DropOldest strategy, the buffering handler lets only one item wait while the next handler is busy, so even a short burst loses everything but its newest item. The only queuing alternative has no limit at all. Let whoever creates the handler choose how many items may wait before the oldest is displaced, and let that number be read back afterwards. A number below one should be refused at construction with an out-of-range error. Handlers created without a choice must keep one waiting item, exactly as today.

The DropOldest path runs through a bounded channel built with `new BoundedChannelOptions(1)` and `BoundedChannelFullMode.DropOldest`. The 1 is a literal inside `CreateDropChannel`, and the only constructor takes no arguments, so nobody outside the class can influence it. The file header describes the same thing in words: a channel that holds one item, where a newer item displaces an older one still waiting.

One waiting item is a sound default for live data, where only the freshest sample matters. It is harsh when the next handler is merely uneven. A single slow call is enough for a small burst to collapse to its last member, although a few more slots would have carried it over. The remaining queued choice is ExtendBuffer, which the header describes as an unbounded channel, so it answers a short burst by giving up any limit on how much raw data can pile up. What is missing is the ground between the two: drop the oldest, but only after a chosen number of items is waiting.

Take an item that is already being handled while B, C and D arrive in that order. Under the present lines B enters the channel, C displaces B, and D displaces C, so only D is handled next. With a capacity of 2 under the new lines, B and C both wait, D finds the channel full and displaces B, and C and then D are handled. With a capacity of 3 nothing is lost. With the default of 1 the outcome is the same as now, with D as the only survivor.

I want the number to be a constructor argument and not something passed along with a strategy change. The header says each channel is created the first time its strategy is used and keeps running after the strategy changes. A capacity that could change later would therefore mean replacing a running channel and deciding what happens to the items still inside it. Fixing the number for the lifetime of the handler avoids that question, and `CreateDropChannel` can simply read it whenever it happens to run.

A new member on `BufferingStrategy` would be another route, but that type lives elsewhere and is probably switched on by other code, and the rule for displacing items does not change here. Only the depth does. A limit on the ExtendBuffer channel would be a different feature again, because it would need its own answer to what a full buffer does. I leave that strategy alone.

The parameterless constructor has to stay as a real constructor. Callers in the example program and the tests create the handler with no arguments, and giving the existing constructor an optional parameter would change its compiled signature and break anything that looks for a constructor without parameters. So it chains to the new one with `DefaultDropOldestCapacity`, which is 1. The creation of the cancellation source moves into the constructor that takes the number, and both ways of constructing still pass through it exactly once.

Validation belongs in the constructor because of the late channel creation. If a zero were simply stored, any complaint from the channel options could only appear when the drop channel is first built, while data is already flowing and far from the line with the mistake. Checking for less than 1 up front means `new BufferingRawDataHandler(0)` and `new BufferingRawDataHandler(-5)` throw an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. The check comes before the cancellation source is created, so a refused construction leaves nothing behind to release. I set no upper bound, since a sensible maximum depends on the size of the raw data and the memory at hand.

A larger capacity has a cost that the documentation should state. Every waiting item keeps its raw data alive, so a capacity of 8 can hold up to eight of them in addition to the one being handled, and the last in line is handled later than it would be today. That is the trade the caller chooses, and it is why the default must not move. A get-only `DropOldestCapacity` lets a caller that receives a ready-made handler see which trade was made.

Two comments become false once the number can vary: the header's statement about a channel that holds one item, and the note in `CreateDropChannel` that says capacity 1 with DropOldest means a single item. Both need to describe the general rule, and the A and B example is worth keeping next to a case for capacity 2, since that is where the difference shows.

A test should hold the next handler on a first item, send several more, release it and compare what arrives. It needs a run with the parameterless constructor, where only the newest waiting item survives, and one with capacity 2, where the two newest survive in order. It must wait until the first item has actually reached the next handler before sending the others, or that item may itself be displaced. Beside that, 0 should throw on construction, 1 should be accepted, and `DropOldestCapacity` should report 1 by default and the given value otherwise.

@@ -1,7 +1,8 @@
 /*
  * Sits in the raw-data pipeline and decides, per call, whether data goes straight to the next
  * handler or is queued on a background channel. With DropOldest, the default, items go through a
- * channel that holds one item, so a newer item displaces an older one still waiting; with
+ * channel of fixed capacity, which is one item unless the constructor is given another number;
+ * once it is full, a newer item displaces the oldest one still waiting. With
  * ExtendBuffer they go through an unbounded channel; PassThrough skips queuing. Each channel is
  * created the first time its strategy is used, keeps running after the strategy changes, and is
  * disposed with the handler. ChangeStrategy raises StrategyChanged and waits for its handlers.
@@ -47,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Only the newest item waits unless the creator of the handler asks for more.
+        /// </summary>
+        private const int DefaultDropOldestCapacity = 1;
+
         private readonly CancellationTokenSource _cancellationTokenSource;
         private SingleConsumerChannel<BufferedHandler>? _bufferingChannel = null;
         private SingleConsumerChannel<BufferedHandler>? _dropChannel = null;
@@ -54,8 +60,39 @@
 
         public event AsyncEventHandler<BufferingStrategyEventArgs>? StrategyChanged;
 
+        /// <summary>
+        /// Number of items that may wait under <see cref="BufferingStrategy.DropOldest"/> before
+        /// a newer item displaces the oldest one. Fixed for the lifetime of the handler; the
+        /// other strategies do not use it.
+        /// </summary>
+        public int DropOldestCapacity { get; }
+
+        /// <summary>
+        /// Creates a handler that keeps a single waiting item under
+        /// <see cref="BufferingStrategy.DropOldest"/>.
+        /// </summary>
         public BufferingRawDataHandler()
-        {
+            : this(DefaultDropOldestCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that keeps up to <paramref name="dropOldestCapacity"/> waiting items
+        /// under <see cref="BufferingStrategy.DropOldest"/>.
+        /// </summary>
+        /// <param name="dropOldestCapacity">
+        /// Number of items that may wait, at least 1. Each waiting item keeps its raw data alive,
+        /// so a larger number survives longer bursts at the cost of memory and delay.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is less than 1.</exception>
+        public BufferingRawDataHandler(int dropOldestCapacity)
+        {
+            // The channel is only created once data arrives, so a bad capacity is rejected here,
+            // where the mistake was made.
+            if (dropOldestCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(dropOldestCapacity), dropOldestCapacity, "At least one item must be able to wait.");
+
+            DropOldestCapacity = dropOldestCapacity;
             _cancellationTokenSource = new CancellationTokenSource();
         }
 
@@ -100,9 +137,16 @@
 
         private void CreateDropChannel()
         {
-            // Capacity 1 with DropOldest means the channel holds a single item: if A is still in
-            // it when B is written, A is discarded and B is kept.
-            _dropChannel = SingleConsumerChannel.CreateBounded<BufferedHandler>(new BoundedChannelOptions(1) { SingleReader = true, FullMode = BoundedChannelFullMode.DropOldest }, async (bufferedHandler, _) =>
+            // The channel holds at most DropOldestCapacity items. At capacity 1, if A is still in
+            // it when B is written, A is discarded and B is kept; at capacity 2, A and B both
+            // wait and only a third item, C, discards A.
+            var options = new BoundedChannelOptions(DropOldestCapacity)
+            {
+                SingleReader = true,
+                FullMode = BoundedChannelFullMode.DropOldest
+            };
+
+            _dropChannel = SingleConsumerChannel.CreateBounded<BufferedHandler>(options, async (bufferedHandler, _) =>
             {
                 try
                 {
